Building the parameter list of a method to invoke is awkward. On a fresh MethodEntity, Parameters is null, so a caller has to create the list before adding anything. After data contract deserialization the list is normally a fixed-size array, so adding to it throws. Callers should be able to append parameters to any entity directly. Parameters must still stay null until something is added.

Parameters is a data member declared as IList<Parameter>, and that declaration promises more than it delivers. An entity that nobody has filled holds null there, and a test already relies on this: copying an empty MethodEntity must give a copy whose Parameters is null. Anyone adding a first parameter therefore has to know to assign a list beforehand. The second trap is less obvious. When DataContractSerializer meets a member typed as IList<T>, it materialises an array, so an entity that has travelled through a service has a list whose Add throws NotSupportedException.

The simplest idea would be to start every entity with an empty list. That breaks the null expectation in the test, and it would also change what is serialized for an entity without parameters, from a nil element to an empty one. Changing the member's type to List<Parameter> would fix the array case, but it would break callers that assign some other IList<Parameter>. I prefer an explicit AddParameter method that sorts out the backing list only when something is actually appended. It carries no DataMember attribute and is a method, so the data contract does not move.

AddParameter has three cases. With no list, it creates one. With a list that reports IsReadOnly, it builds a new List<Parameter> from the same elements and keeps that instead. An array seen through IList<T> reports IsReadOnly as true, so this single check covers both arrays and read-only wrappers. Otherwise it appends to the list already in place, which means that a caller who assigned its own List<Parameter> and kept a reference sees the new element there too. In the read-only case the old array is left untouched and no longer belongs to the entity, so I say so in the comment. The method returns the entity itself, so several parameters can be chained in one expression.

Take an entity with Parameters null and a parameter p. Today Parameters.Add(p) ends in a NullReferenceException; AddParameter(p) leaves a list of one element, p. Take an entity whose Parameters is the array { a, b }. Today Parameters.Add(c) throws NotSupportedException; AddParameter(c) leaves a list holding a, b, c in that order, while the array still has two elements. A null argument is stored as is, just as a plain Add on a list would store it; I do not add a new rule there.

The comment on Parameters should mention both the null state and the possible array, since that is where a reader looks first. Tests should pin the null start, the array start including order and the untouched source array, appending in place to an assigned List<Parameter>, and the returned reference being the same entity. The existing check that an empty copy has null Parameters must keep passing, and it should, because the copy constructor still creates a list only when the source has one.

@@ -58,7 +58,9 @@
         }
         
         /// <summary>
-        /// Lista dei parametri
+        /// Lista dei parametri.  Vale null finché non viene assegnata o non si aggiunge un parametro;
+        /// dopo la deserializzazione può essere un array, quindi a dimensione fissa.
+        /// Per aggiungere elementi usare <see cref="AddParameter"/>.
         /// </summary>
         [DataMember()]
         public IList<Parameter> Parameters
@@ -92,5 +94,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Aggiunge un parametro in coda alla lista.
+        /// Se la lista non esiste viene creata.  Se è di sola lettura o a dimensione fissa
+        /// (ad esempio un array) viene sostituita da una nuova lista con gli stessi elementi
+        /// e quella di partenza non viene modificata.
+        /// </summary>
+        /// <param name="parameter">Parametro da aggiungere</param>
+        /// <returns>L'istanza corrente, per concatenare le chiamate</returns>
+        public MethodEntity AddParameter(Parameter parameter)
+        {
+            if (_parameters == null)
+            {
+                _parameters = new List<Parameter>();
+            }
+            else if (_parameters.IsReadOnly)
+            {
+                // un array visto come IList<T> risulta di sola lettura
+                _parameters = new List<Parameter>(_parameters);
+            }
+
+            _parameters.Add(parameter);
+            return this;
+        }
     }
 }
